The check that every financial report holds measures gives one entry per report, and nothing that sums them up. In a journal with many reports, a reader has to count the warnings by hand to learn whether one report is affected or most of them, and how many of those are only unclosed reports. When at least one report lacks measures, the results should also hold a single info entry giving the number affected, the number checked and the number marked as unclosed, and pointing to the first affected report. Existing entries and clean journals should stay as they are.

Today DoValidation walks the list of financial reports and judges each one alone. A report whose measure list is null or empty gets one of two warnings, depending on IsNotClosingReport, and any other report gets the info text "Measures exists in financial report". Nothing is remembered from one pass of the loop to the next, so after the last report the method goes straight to ReportProcessEnded. The proportion of affected reports, which is the first thing someone judging a journal wants to know, can only be had by counting entries.

The loop already knows everything a summary needs, so I keep the tally there: reports checked, reports without measures, and how many of those are flagged as not closing. The last number matters because the existing code takes care to word that case differently. A journal where every empty report is unclosed reads quite differently from one where closed reports are empty, and a bare total would hide that.

The total must not come from financials.Count. That number feeds InitMainProcess, and the loop reports progress for every entry, including null ones, which are then skipped without a result. If I used it as the denominator, the summary would claim that null entries had been checked. Counting inside the null check keeps the total equal to the number of reports that actually receive an entry.

For severity I choose an info entry. A warning would be louder, but then the number of warnings from this test would no longer match the number of affected reports, and anything that counts warnings would see one more than before. Each problem already has its own warning, so the summary only describes them. Anyone who counts info entries will see one extra when a report lacks measures, and that is the intended difference. Changing the existing warning texts to carry a running count would be another route, but it would alter messages that someone may match on, and a running count is not a total until the last report.

AddValidationInfo is called here with a text, details and an origin, and I keep to that form. A summary concerns the whole journal, but an origin without an index could be misleading, since I would have to check what an unset IndexReference means to whoever displays it. Pointing to the first affected report is more useful, because it gives the reader a place to start. I remember that report and build a fresh origin from Model.Receipts.IndexOf, just as the loop does, so the two entries do not share an object. This costs one more lookup per run at most. "First" means first in the list being walked, which is probably journal order.

Take a list with four entries: a report with two measures, a null, an empty report marked as not closing, and an empty report that is not so marked. The present code gives one info entry and two warnings, one of them with the unclosed wording. The new code gives the same three entries in the same order, followed by the info text "financial reports without any measures: 2 of 3 (1 marked as unclosed)", with the index of the third entry's report. The null does not appear in the 3.

Now take a list of two reports that both have measures. The present code gives two info entries, and so does the new code, because no first affected report was recorded and the summary is skipped. An empty list gives no entries either way. A null list never enters the block, so it gets no summary, and ReportProcessEnded still runs in all these cases, after the summary where there is one.

A test should pin down the mixed list above, including the exact summary text, its info severity and its index. It should also cover a clean list with no summary, and a single empty report that is not marked as unclosed, which should read "1 of 1 (0 marked as unclosed)". The description at the top of the file lists the entries this test can produce, so it has to mention the summary too; its statement that no error is ever recorded remains true.

@@ -1,7 +1,8 @@
 /*
  * Checks that every financial report in the journal holds at least one measure. A report with no
  * measures gets a warning, which notes when the report is marked as not closing. A report that has
- * measures gets an info entry. This test never records an error.
+ * measures gets an info entry. If any report has no measures, one more info entry at the end sums
+ * up how many reports are affected. This test never records an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,20 @@
                 // Each financial report counts as one progress step, including null entries, which
                 // are otherwise skipped.
                 InitMainProcess(AppliedTestName, financials.Count);
+
+                // Tally for the summary entry. Null entries are progress steps, but they are not
+                // counted as checked reports.
+                int checkedReports = 0;
+                int reportsWithoutMeasures = 0;
+                int notClosingWithoutMeasures = 0;
+                FinancialReport firstReportWithoutMeasures = null;
+
                 foreach (FinancialReport financialReport in financials)
                 {
                     ReportMainProgress(1);
                     if (financialReport != null)
                     {
+                        checkedReports++;
                         ValidationDetails details = new ValidationDetails();
                         // The origin holds only the report's index in the sorted journal, not its
                         // number or date.
@@ -49,10 +59,17 @@
                             financialReport.Measures.Count < 1)
                         {
 
+                            reportsWithoutMeasures++;
+                            if (firstReportWithoutMeasures == null)
+                            {
+                                firstReportWithoutMeasures = financialReport;
+                            }
+
                             // The warning text differs only for reports flagged as not closing, so
                             // both kinds of empty report stay visible in the results.
                             if (financialReport.IsNotClosingReport)
                             {
+                                notClosingWithoutMeasures++;
                                 AddValidationWarning("financial report does not contain any measures but it is marked as unclosed", details, origin);
                             }
                             else
@@ -67,6 +84,22 @@
                         }
                     }
                 }
+
+                // The summary is an info entry, so the number of warnings still equals the number of
+                // affected reports. Its origin is the first affected report.
+                if (firstReportWithoutMeasures != null)
+                {
+                    DataOriginInfo summaryOrigin = new DataOriginInfo
+                    {
+                        IndexReference = Model.Receipts.IndexOf(firstReportWithoutMeasures)
+                    };
+                    string summary = string.Format(
+                        "financial reports without any measures: {0} of {1} ({2} marked as unclosed)",
+                        reportsWithoutMeasures,
+                        checkedReports,
+                        notClosingWithoutMeasures);
+                    AddValidationInfo(summary, new ValidationDetails(), summaryOrigin);
+                }
             }
             
             ReportProcessEnded();
